Balance replies are read leniently: a missing or mistyped field reads as zero, empty or null instead of throwing. The result of a run gets none of that. Every task gets back a raw JSON node and has to walk it and guard each cast itself. A task that expects a string and gets a number throws, and each task can end up with its own rules for missing fields. Run results should be readable by the same rules as the balance: text, whole numbers, flags, times, lists of strings, nested objects and whole typed shapes. None of these should throw on bad data.

Today `Run` builds an `AiRun` whose `Result` is a deep clone of `json?["result"]`, and that node is all a caller gets. `Charged` and `Balance` are typed and lenient, because they go through `Number` and `ReadBalance`. The payload the task was actually run for stays raw `JsonNode`. `AiRun` is a positional record with no members of its own, so each caller has to index into `Result`, check node kinds and call `GetValue<T>`.

That sits badly with the rest of the file. The header promises that missing or mistyped fields read as zero, empty or null, so callers check `Ok` rather than catching. That promise stops at the edge of the result. Say a result is `{"title": 7}` and a caller reads it with `GetValue<string>`. It throws rather than reading as empty. The same caller reading `ai/balance` never sees anything like that, because `Text` turns any non-string into `string.Empty`. Each task ends up writing its own small parser, and the tasks will drift apart: one treats `"true"` as a flag, another treats `3.0` as an error.

The reading rules already exist; they are just private to `AiResponses`. `Text` reads only JSON strings. `Number` takes whole numbers, truncates fractional ones and reads everything else as 0. `ReadBalance` has the flag rule inline: only `JsonValueKind.True` counts. It also has the time rule inline: `DateTimeOffset.TryParse` over `Text`, with invariant culture and `DateTimeStyles.None`. The cleanest approach is to lift those rules into helpers that `AiRun` can reach, and have `ReadBalance` use the same helpers. That way there is one definition of how a flag or a time is read, not two copies that could diverge.

So `Text` and `Number` go from private to internal, unchanged in body. Two new internal helpers, `Flag` and `Time`, hold the rules now written inline in `ReadBalance`. `ReadBalance` then calls them for `enabled` and `reset_at`. The comment above that block still holds word for word: only a JSON true enables the service, and an absent or unparseable `reset_at` becomes null. Internal rather than public keeps the outside surface of `AiResponses` as it is. `RunBody`, `Balance` and `Run` remain its only public members, and the adapter that calls them keeps compiling and getting the same answers.

On `AiRun` itself I'm adding readers that take a path of object keys, so `TextOf("summary", "title")` reads `result.summary.title`. I considered a dotted string path. I chose `params string[]` instead, because a dotted path cannot express a key that itself contains a dot. The array form also makes the single-key case read naturally: `NumberOf("count")`. The walk lives in an internal `Field` helper. Each step indexes only into a `JsonObject`, and any other node kind, or an absent key, gives null. A null then flows into `Text`, `Number`, `Flag` or `Time` and reads as empty, 0, false or null. An empty path returns `Result` itself, so `TextOf()` reads a result that is a bare string.

Lists need a reader of their own. Many task results will probably carry arrays of strings, and there is no existing rule for them. The rule I'm choosing is that `TextsOf` keeps the string items of an array in order, skips anything else, and gives an empty list when the node is not an array. I deliberately don't reuse `Text` per item. `Text` maps a number to `""`, so reusing it would put empty strings into the list that the server never sent. Checking `TryGetValue<string>` directly keeps only real strings.

`ObjectOf` returns a nested object, for cases where a caller wants to hand a sub-tree to other code. It returns a deep clone, for the same reason `Run` already clones `result` out of the parsed body: whatever the caller does to the returned object must not reach `Result`. A non-object gives null.

Finally, `As<T>` binds the whole result to a caller-defined type through `JsonSerializer.Deserialize<T>`, with optional serializer options. A null `Result` gives `default`. A `JsonException`, which covers a number where a string property is expected and similar shape mismatches, also gives `default` instead of escaping. I only catch `JsonException`. A type the serializer cannot handle at all is a programming mistake in the caller, and hiding it would make it hard to find. This mirrors how `Parse` catches only `JsonException` around `JsonNode.Parse`.

Take an example: a `Result` of `{"title":"Wall schedule","count":3.0,"tags":["a",2,"b"],"done":"true","at":"not a date"}`. Today a caller gets the node and must handle each field by hand. Calling `GetValue<int>` on `count` or `GetValue<bool>` on `done` is where such code tends to throw. Under the new readers, `TextOf("title")` gives "Wall schedule" and `NumberOf("count")` gives 3. `TextsOf("tags")` gives "a" and "b" with the 2 skipped, `FlagOf("done")` gives false because the value is a string, and `TimeOf("at")` gives null. `TextOf("missing", "deeper")` gives an empty string without a null check at each level.

A second example checks that the balance path does not move. A balance body with `"enabled": true` and `"reset_at": "2025-01-01T00:00:00Z"` still yields `Enabled` true and a parsed `ResetAt`. A body with `"enabled": 1` and no `reset_at` still yields false and null. `Flag` and `Time` are the same expressions that stood inline, applied to the same nodes.

Some edge cases. `Result` can itself be null when a 200 reply has no `result` key. `Field` handles that: every reader gets null and reads its neutral value, and `As<T>` returns `default` before touching the serializer. Arrays are not walked by index. A path step through an array reads as missing rather than guessing at numeric keys, and that limitation is plain from the rule that each step must be an object. Results of very large numbers still go through the same `Number` cast as prices, so the behaviour stays consistent with the balance rather than introducing a different overflow rule.

Other parts of the file have to move with this. The header comment gains a sentence saying run results are read by the same rules through the readers on `AiRun`. The `AiRun` record keeps its positional parameters exactly, so `new AiRun(...)` in `Run` and any deconstruction elsewhere still work. The readers are plain members, and record equality stays based on the three positional properties. No request body, field name or status mapping changes, so nothing the website sends or expects is affected.

Tests should pin a few things. The path walk: present keys, absent keys, a step through a string or an array, and the empty path. `TextsOf` should skip non-strings and return an empty list for a non-array. `ObjectOf` should return a copy that can be mutated without changing `Result`. `As<T>` should return `default` both for a null result and for a mismatched shape. On the balance side, existing cases for `enabled` and `reset_at` should keep passing unchanged, which shows that the shared helpers read exactly as the inline code did.

@@ -2,7 +2,9 @@
  * Converts the website's AI replies, an HTTP status plus JSON body, into typed AiAnswer values,
  * and builds the one request body every task shares. Balance and Run parse leniently, map error
  * codes through FailureOf and read the credit snapshot through ReadBalance. Missing or mistyped
- * fields read as zero, empty or null, so callers check Ok rather than catching.
+ * fields read as zero, empty or null, so callers check Ok rather than catching. A run's result
+ * is read by the same rules through the field readers on AiRun, so task code never digs through
+ * raw JSON nodes.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -34,7 +36,60 @@
     public int? PriceOf(string task) => Prices.TryGetValue(task, out var price) ? price : null;
 }
 
-public sealed record AiRun(JsonNode? Result, int Charged, AiBalance Balance);
+public sealed record AiRun(JsonNode? Result, int Charged, AiBalance Balance)
+{
+    // Each reader takes a path of object keys into Result, so ("summary", "title") reads
+    // result.summary.title and an empty path reads Result itself. A missing key, or a step
+    // through anything but an object, reads as missing.
+
+    /// <summary>
+    /// Non-string values read as empty, as in the balance.
+    /// </summary>
+    public string TextOf(params string[] path) => AiResponses.Text(AiResponses.Field(Result, path));
+
+    /// <summary>
+    /// Fractional values are truncated and non-numeric ones read as 0, as prices are.
+    /// </summary>
+    public int NumberOf(params string[] path) => AiResponses.Number(AiResponses.Field(Result, path));
+
+    /// <summary>
+    /// Only a JSON true reads as true.
+    /// </summary>
+    public bool FlagOf(params string[] path) => AiResponses.Flag(AiResponses.Field(Result, path));
+
+    /// <summary>
+    /// An absent or unparseable time reads as null.
+    /// </summary>
+    public DateTimeOffset? TimeOf(params string[] path) => AiResponses.Time(AiResponses.Field(Result, path));
+
+    /// <summary>
+    /// Keeps the string items of an array in order and skips the rest; a non-array reads as empty.
+    /// </summary>
+    public IReadOnlyList<string> TextsOf(params string[] path)
+    {
+        var texts = new List<string>();
+        if (AiResponses.Field(Result, path) is JsonArray items)
+            foreach (var item in items)
+                if (item is JsonValue v && v.TryGetValue<string>(out var text)) texts.Add(text);
+        return texts;
+    }
+
+    /// <summary>
+    /// Hands back a copy, so changes to it never reach Result. A non-object reads as null.
+    /// </summary>
+    public JsonObject? ObjectOf(params string[] path) =>
+        AiResponses.Field(Result, path) is JsonObject o ? (JsonObject)o.DeepClone() : null;
+
+    /// <summary>
+    /// Binds the whole result to T. A null result, or one whose shape does not fit T, gives
+    /// default rather than throwing.
+    /// </summary>
+    public T? As<T>(JsonSerializerOptions? options = null)
+    {
+        if (Result is null) return default;
+        try { return JsonSerializer.Deserialize<T>(Result, options); } catch (JsonException) { return default; }
+    }
+}
 
 public sealed record AiAnswer<T>(T? Value, AiFailure? Failure, string? Message, AiBalance? Balance)
 {
@@ -109,14 +164,14 @@
         // Only a JSON true enables the service, and an absent or unparseable reset_at becomes
         // null.
         return new AiBalance(
-            o["enabled"]?.GetValueKind() == JsonValueKind.True,
+            Flag(o["enabled"]),
             Number(o["total"]),
             Number(o["quota"]),
             Number(o["quota_left"]),
             Number(o["topup_left"]),
             Number(o["daily"]),
             Number(o["used_today"]),
-            DateTimeOffset.TryParse(Text(o["reset_at"]), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var reset) ? reset : null,
+            Time(o["reset_at"]),
             prices,
             Number(o["topup_total"]));
     }
@@ -135,10 +190,28 @@
     /// <summary>
     /// Non-string values, numbers included, read as empty.
     /// </summary>
-    private static string Text(JsonNode? node) => node is JsonValue v && v.TryGetValue<string>(out var text) ? text : string.Empty;
+    internal static string Text(JsonNode? node) => node is JsonValue v && v.TryGetValue<string>(out var text) ? text : string.Empty;
+
+    /// <summary>
+    /// Walks object keys from node; any step that is not an object, or a key that is absent,
+    /// gives null.
+    /// </summary>
+    internal static JsonNode? Field(JsonNode? node, IReadOnlyList<string> path)
+    {
+        foreach (var key in path)
+            node = node is JsonObject o ? o[key] : null;
+        return node;
+    }
+
+    // Only a JSON true counts; "true" as a string or 1 does not.
+    internal static bool Flag(JsonNode? node) => node?.GetValueKind() == JsonValueKind.True;
+
+    // Times are read from strings only, in the invariant culture; anything else is null.
+    internal static DateTimeOffset? Time(JsonNode? node) =>
+        DateTimeOffset.TryParse(Text(node), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var time) ? time : null;
 
     // Credits are whole : a price that arrives as 3.0 still means 3.
-    private static int Number(JsonNode? node) => node is JsonValue v
+    internal static int Number(JsonNode? node) => node is JsonValue v
         ? v.TryGetValue<int>(out var whole) ? whole : v.TryGetValue<double>(out var real) ? (int)real : 0
         : 0;
 }
